The per-entry lock in the aggregate cache waits on its events in five places. Each one spells out its own check for a closed event and its own copy of the exception text, and each repeats the "NULL" fallbacks for the aggregate's id and type name in its waiting messages. The write lock request even phrases the check differently from the others, and needs a comment to explain its operator precedence. Please make these waits share one treatment of closed events and one way of naming the aggregate. Messages, exception type and blocking behaviour must stay exactly as they are.

The lock object has five waits. `ReadAggregate` waits on the loaded event and then on the read lock event, `GetModifiableAggregate` waits on the write copy's loaded event, and `RequestWriteLock` and `Wait` both wait on `_writeLockEvent`. All of them call `WaitOneWithWaitAction` with a callback that logs, look at `HasValue` on the result, and throw if there is no value. The rule is the same each time, yet it is written out by hand each time.

The copies differ only in small details. The exception text is always "The X event was not able to be acquired because it was already closed.", where X is Read Aggregate Loaded, Read Aggregate Lock, Write Aggregate Loaded or Write Aggregate Lock, the last of them appearing twice. With a whole sentence repeated five times, anyone checking whether two waits fail alike has to compare the literals word by word.

The awkward case is `RequestWriteLock`. It negates a lifted `bool?` and then applies `?? true`, with the callback's long body sitting between the leading `!` and the trailing `?? true`. The comment above it exists mainly to explain precedence. The meaning is simple: a null event and a wait without a value both count as closed. I want the code to say that directly.

I split the waits into two groups. Three of them, the two loaded waits and the one in `Wait`, log exactly four values: the aggregate's id, its type name, the iteration count and the time waited. Those can go entirely through a helper, `WaitForEvent`, which takes the event, the event's name, the message template and a way to get the aggregate. The other two have callbacks of their own: the read lock wait logs the holder and both stack traces, and the write lock request can also throw for a cancelled calculation.

For those two I keep the callback where it is and share only what follows the wait. `ThrowIfEventClosed` takes a bool and the event's name and builds the sentence. `WaitForEvent` ends with the same call, so the closed-event rule and its wording live in one place for all five waits. Forcing the two rich callbacks through `WaitForEvent` would need extra parameters that only one caller uses, which trades repetition for a worse signature.

The aggregate is passed to `WaitForEvent` as a `Func<Aggregate>`, not as a value. The present callbacks read `_readAggregate` or `_writeAggregate` each time they run, so a field that is null when the wait begins and filled later is reported correctly in a later message. Passing the field's value up front would freeze whatever it held at the start. A delegate keeps the late read, and fetching it once per callback means the id and type name in one message come from the same object.

The event parameter is typed `EventWaitHandle`, the common base of the manual-reset loaded events and the auto-reset write lock event. `WaitOneWithWaitAction` is already applied to both kinds, so its receiver is probably that base or `WaitHandle`, and either accepts the parameter. The compiler settles this at once. The wait itself stays the same operation on the same object, so an auto-reset event still admits one waiter per signal.

The name fallbacks become `DescribeId` and `DescribeType`, each returning the aggregate's value or "NULL". For a null aggregate the present expressions give "NULL" and "NULL", and so do the helpers. For an aggregate whose class is `Project`, the type helper gives "Project", as `GetType().Name` does now. The cancellation message in `RequestWriteLock` uses the same pair inside its interpolated string, so it switches too, and its text is unaffected.

Take a read whose lock event has been closed, so that the wait returns no value. Under the present lines `HasValue` is false, the negation is true, and the exception says "The Read Aggregate Lock event was not able to be acquired because it was already closed." Under the new lines `acquired` is false, `ThrowIfEventClosed` receives "Read Aggregate Lock", and the interpolation yields the identical sentence in the same exception type.

For the write lock request there are three inputs to compare. If the wait returns a value, the present condition is `!true`, which is false, so nothing is thrown; the new expression is true and nothing is thrown. If the wait returns no value, the present condition is true and throws; the new expression is false and throws. If the event is null, the present form goes from null through `?? true` to true and throws; the new form goes from null through `?? false` to false, and throws as well. I rewrite the comment, because its explanation of the negation would no longer describe the code.

Message templates have to survive unchanged, including the property names in braces, since structured log queries may depend on them. Each caller therefore passes its complete template instead of letting the helper assemble one from a method name. The template then reaches the log call as a parameter rather than a literal, which a style analyser might flag, but the set of distinct templates stays the same.

There are two small side effects. The closed-event exception now starts its stack trace inside `ThrowIfEventClosed`, with the waiting method a frame or two further down. The three simple waits also allocate an extra delegate and closure per call, which matters little beside an event wait but is worth knowing for `ReadAggregate`. The callbacks that record a cleaned stack trace are not moved, so the traces they write keep the same frames.

Nothing outside the nested lock class needs to change. The controller is registered with the container by its concrete type, and neither its constructor nor its public methods are involved. Other log calls in the lock class that do not wait probably carry the same "NULL" expressions and could use the two describe helpers later, but I keep this work to the waits so that it has one subject.

A test should pin down the parts that could slip: the full exception text for each of the four event names when the event is closed, and the rendered waiting message when the aggregate is null, which must read NULL/NULL. For the write lock it should also check that a second unit of work blocks until the first releases, and that a cancelled calculation still leaves the wait with `OperationCanceledException` instead of the closed-event exception. That last one shows the callback's own exception still passes straight out of the wait, before `acquired` is ever assigned.

@@ -475,36 +475,29 @@
                 get
                 {
                     ThrowIfAlreadyDisposed();
-                    if (!_readAggregateLoadedEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
-                    {
-                        Log.Warning("[AWLL] {AggregateId}/{AggregateType} - ReadAggregate - Waiting on Loaded Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting})"
-                            , _readAggregate?.Id.ToString() ?? "NULL"
-                            , _readAggregate?.GetType().Name ?? "NULL"
-                            , waitCount
-                            , timeSpan);
-                    }).HasValue)
-                    {
-                        throw new ExpertEstimationException("The Read Aggregate Loaded event was not able to be acquired because it was already closed.");
-                    }
+                    WaitForEvent(
+                        _readAggregateLoadedEvent,
+                        "Read Aggregate Loaded",
+                        "[AWLL] {AggregateId}/{AggregateType} - ReadAggregate - Waiting on Loaded Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting})",
+                        () => _readAggregate);
 
                     // Only a commit between MarkAsDirty and ReleaseWriteLock keeps this event
                     // reset; while it is reset the wait callback logs the holder's id and both
                     // stack traces.
-                    if (!_readLockEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
+                    bool acquired = _readLockEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
                     {
                         Log.Warning("[AWLL] {AggregateId}/{AggregateType} - ReadAggregate - Waiting on Lock Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting}, UnitOfWork With Lock Id:{UnitOfWorkId}, ParentId:{ParentUnitOfWorkId}, Read StackTrace: {StackTrace}, Write StackTrace: {WriteStackTrace})"
-                            , _readAggregate?.Id.ToString() ?? "NULL"
-                            , _readAggregate?.GetType().Name ?? "NULL"
+                            , DescribeId(_readAggregate)
+                            , DescribeType(_readAggregate)
                             , waitCount
                             , timeSpan
                             , _unitOfWork?.Id.ToString() ?? "NULL"
                             , _unitOfWork?.CorrelationId.ToString() ?? "NULL"
                             , GenerateCleanStackTrace()
                             , _writeLockStackTrace);
-                    }).HasValue)
-                    {
-                        throw new ExpertEstimationException("The Read Aggregate Lock event was not able to be acquired because it was already closed.");
-                    }
+                    }).HasValue;
+                    ThrowIfEventClosed(acquired, "Read Aggregate Lock");
+
                     return _readAggregate;
                 }
             }
@@ -517,17 +510,11 @@
                 where TAggregate : Aggregate
             {
                 ThrowIfAlreadyDisposed();
-                if (!_writeAggregateLoadedEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
-                {
-                    Log.Warning("[AWLL] {AggregateId}/{AggregateType} - GetModifiableAggregate - Waiting on Loaded Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting})"
-                        , _writeAggregate?.Id.ToString() ?? "NULL"
-                        , _writeAggregate?.GetType().Name ?? "NULL"
-                        , waitCount
-                        , timeSpan);
-                }).HasValue)
-                {
-                    throw new ExpertEstimationException("The Write Aggregate Loaded event was not able to be acquired because it was already closed.");
-                }
+                WaitForEvent(
+                    _writeAggregateLoadedEvent,
+                    "Write Aggregate Loaded",
+                    "[AWLL] {AggregateId}/{AggregateType} - GetModifiableAggregate - Waiting on Loaded Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting})",
+                    () => _writeAggregate);
 
                 // Precedence gives (IsForCalculation ?? false) ? clone : shared copy; a
                 // calculation reuses its clone across calls within the same lock hold, so repeated
@@ -626,13 +613,12 @@
                     _unitOfWork.CancelCalculationAndReschedule(unitOfWork);
                 }
 
-                // Precedence: !(…HasValue) is lifted over bool?, and ?? true treats a null event
-                // like a closed one, so both cases throw. The callback runs repeatedly while
-                // waiting.
-                if (!_writeLockEvent?.WaitOneWithWaitAction((waitCount, timeSpan) => {
+                // A null event counts as not acquired, like a closed one, so both cases throw
+                // below. The callback runs repeatedly while waiting.
+                bool acquired = _writeLockEvent?.WaitOneWithWaitAction((waitCount, timeSpan) => {
                     Log.Debug("[AWLL] {AggregateId}/{AggregateType} [UnitOfWork Id:{UnitOfWorkId}, ParentId:{ParentUnitOfWorkId}, UnitOfWorkWithLock: {UowWithLockId}] Request Write Lock Wait Action"
-                        , _writeAggregate?.Id.ToString() ?? "NULL"
-                        , _writeAggregate?.GetType().Name ?? "NULL"
+                        , DescribeId(_writeAggregate)
+                        , DescribeType(_writeAggregate)
                         , unitOfWork?.Id.ToString() ?? "NULL"
                         , unitOfWork?.CorrelationId.ToString() ?? "NULL"
                         , _unitOfWork?.Id.ToString() ?? "No lock");
@@ -645,7 +631,7 @@
                         {
                             if (unitOfWork.CalculationContext.CancellationToken.IsCancellationRequested)
                             {
-                                throw new OperationCanceledException($"[AWLL] {_writeAggregate?.Id.ToString() ?? "NULL"}/{_writeAggregate?.GetType().Name ?? "NULL"} [UnitOfWork Id:{unitOfWork.Id.ToString()}, ParentId:{unitOfWork.CorrelationId.ToString()}, UnitOfWorkWithLock: {_unitOfWork?.Id.ToString() ?? "No lock"}] - GetForWrite-RequestWriteLock Waiting - This UoW has been cancelled. No longer require WriteLock");
+                                throw new OperationCanceledException($"[AWLL] {DescribeId(_writeAggregate)}/{DescribeType(_writeAggregate)} [UnitOfWork Id:{unitOfWork.Id.ToString()}, ParentId:{unitOfWork.CorrelationId.ToString()}, UnitOfWorkWithLock: {_unitOfWork?.Id.ToString() ?? "No lock"}] - GetForWrite-RequestWriteLock Waiting - This UoW has been cancelled. No longer require WriteLock");
                             }
                         }
                     }
@@ -653,8 +639,8 @@
                     // e.g. at 10, 20, 30, to limit log volume.
                     bool includeStackTrace = ((waitCount >= 10) && ((waitCount % 10) == 0));
                     Log.Warning("[AWLL] {AggregateId}/{AggregateType} [UnitOfWork Id:{UnitOfWorkId}, ParentId:{ParentUnitOfWorkId}, UnitOfWorkWithLock: {UnitOfWorkIdWithLock}] - GetForWrite-RequestWriteLock Waiting - [IterationCount: {IterationCount}, Time Waiting: {TimeWaiting},\r\nStacktrace: {StackTrace},\r\nWrite StackTrace: {WriteStackTrace}]"
-                        , _writeAggregate?.Id.ToString() ?? "NULL"
-                        , _writeAggregate?.GetType().Name ?? "NULL"
+                        , DescribeId(_writeAggregate)
+                        , DescribeType(_writeAggregate)
                         , unitOfWork?.Id.ToString() ?? "NULL"
                         , unitOfWork?.CorrelationId.ToString() ?? "NULL"
                         , _unitOfWork?.Id.ToString() ?? "No lock"
@@ -662,10 +648,8 @@
                         , timeSpan
                         , includeStackTrace ? GenerateCleanStackTrace() : String.Empty
                         , includeStackTrace ? _writeLockStackTrace : String.Empty);
-                }).HasValue ?? true)
-                {
-                    throw new ExpertEstimationException("The Write Aggregate Lock event was not able to be acquired because it was already closed.");
-                }
+                }).HasValue ?? false;
+                ThrowIfEventClosed(acquired, "Write Aggregate Lock");
 
                 // Set only after the wait succeeds, so holder, count and trace always describe the
                 // unit of work that owns the lock.
@@ -792,6 +776,51 @@
                     : (TAggregate)_readAggregate;
             }
 
+            /// <summary>
+            /// Waits on one of the entry's events and throws when that event is closed. While the
+            /// wait lasts, waitingTemplate is logged with the aggregate's id and type name, the
+            /// iteration count and the time waited; getAggregate is called for each message, so the
+            /// message describes the aggregate held at that moment.
+            /// </summary>
+            static void WaitForEvent(EventWaitHandle waitEvent, string eventName, string waitingTemplate, Func<Aggregate> getAggregate)
+            {
+                bool acquired = waitEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
+                {
+                    Aggregate aggregate = getAggregate();
+                    Log.Warning(waitingTemplate, DescribeId(aggregate), DescribeType(aggregate), waitCount, timeSpan);
+                }).HasValue;
+                ThrowIfEventClosed(acquired, eventName);
+            }
+
+            /// <summary>
+            /// acquired is false when a wait ended without a value, which means the event was
+            /// closed; eventName completes the message, e.g. "Read Aggregate Lock".
+            /// </summary>
+            static void ThrowIfEventClosed(bool acquired, string eventName)
+            {
+                if (!acquired)
+                {
+                    throw new ExpertEstimationException($"The {eventName} event was not able to be acquired because it was already closed.");
+                }
+            }
+
+            /// <summary>
+            /// The aggregate's id for waiting messages, or "NULL" when the entry holds no aggregate.
+            /// </summary>
+            static string DescribeId(Aggregate aggregate)
+            {
+                return aggregate?.Id.ToString() ?? "NULL";
+            }
+
+            /// <summary>
+            /// The aggregate's type name for waiting messages, or "NULL" when the entry holds no
+            /// aggregate.
+            /// </summary>
+            static string DescribeType(Aggregate aggregate)
+            {
+                return aggregate?.GetType().Name ?? "NULL";
+            }
+
             private void ThrowIfAlreadyDisposed()
             {
                 if (_isDisposed)
@@ -808,14 +837,11 @@
             public void Wait()
             {
                 ThrowIfAlreadyDisposed();
-                if (!_writeLockEvent.WaitOneWithWaitAction((waitCount, timeSpan) =>
-                {
-                    Log.Warning("[AWLL] {AggregateId}/{AggregateType} - Wait - Waiting on Write Lock Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting})",
-                        _readAggregate?.Id.ToString() ?? "NULL", _readAggregate?.GetType().Name ?? "NULL", waitCount, timeSpan);
-                }).HasValue)
-                {
-                    throw new ExpertEstimationException("The Write Aggregate Lock event was not able to be acquired because it was already closed.");
-                }
+                WaitForEvent(
+                    _writeLockEvent,
+                    "Write Aggregate Lock",
+                    "[AWLL] {AggregateId}/{AggregateType} - Wait - Waiting on Write Lock Event (Iterations: {Iterations}, Time Waiting: {TimeWaiting})",
+                    () => _readAggregate);
             }
 
             public void Dispose()
